The display names of the two work item price types, Fixed and Hourly, are read from the resources only once, when the price type class is first used. Whatever UI language is active at that moment then sticks for the life of the process, so someone working in another language can see these names in the wrong one. The names should always come out in the language in force when they are asked for, in lists and printed orders alike. Price type values, calculators, lookup, and the ability to assign a name should keep working as they do.

FixedPrice and HourlyPrice are static readonly instances, and each one fills its Name in an object initializer with an expression such as Resources.workItemPricType_fixed. That expression runs during static initialization of the class, which happens once per application domain. What lands in Name is a finished string, and the auto-property hands the same string back on every later read.

Resources is probably the usual strongly typed resource class, whose properties look up the text for the current UI culture each time they are called. The program therefore already has a culture-aware source for these names. The fault is that this class asks it at one arbitrary moment and keeps the answer. The language that wins is that of whichever thread happens to touch the class first, which has nothing to do with the person who later reads the name.

Take a process where the first access comes from a thread with a Czech UI culture, and suppose both resources have Czech and English texts. Today Name on FixedPrice is set to the Czech text at that point, and a later read from a thread with an English UI culture still returns the Czech text. If the English thread comes first, everyone gets English. With the lookup moved to the read, the Czech thread gets the Czech text and the English thread gets the English one, in either order.

The effect reaches users because GetInfo returns these shared instances from List. The report printing code puts GetInfo(priceType).Name into a printed value, and the maintenance task list returns the same property as its text. Both read Name at the moment of display, which is exactly when the right culture is known, so correcting the property itself corrects them without either having to change.

I want the instance to hold a way of getting the name instead of the name. A private Func<string> field does that: FixedPrice passes a lambda that reads Resources.workItemPricType_fixed, HourlyPrice one that reads Resources.workItemPriceType_hourly, and the getter of Name invokes it. The lambda body only runs when Name is read, so nothing is frozen during static initialization. System is already imported for Func, so no new dependency is needed.

Another option is to have GetInfo build a fresh instance per call. That would still leave FixedPrice, HourlyPrice and List carrying frozen names, and it would give up the identity of the shared instances. Switching on PriceType inside the getter would also work, but it would split the definition of a price type across two spots, whereas the present declarations keep enum value, name and calculator together. Refreshing the stored string when the culture changes is worse still, because several threads with different cultures can share one instance at the same time.

The private constructor takes no arguments today, and the initializers set properties afterwards. I would have it take the price type, the name source and the calculator, so that an instance cannot be declared without a source and then fail when its Name is read. Since it is private, the only calls to it are inside this class. PriceType and Calculator keep their public setters, and the calculators are still created once along with the instances, so price calculation goes through the same objects as before.

Name has a public setter, and dropping it would break any code that assigns to it. I keep it and let an assignment replace the source with one that returns the assigned value. If someone sets Name to "Flat", every later read gives "Flat" in any culture, as it does now; assigning null gives null back, also as now. Falling back to the resource with a null check would alter that last case, which is why I prefer replacing the source to keeping a second field for an override.

Two side effects are worth knowing. A caller that reads Name twice can get two different texts if the culture changes between the reads, which is the point of the change. And if a resource lookup throws, the exception surfaces at the read of Name instead of during type initialization, so it no longer takes GetInfo and the calculators down with it. Static initialization order still matters for List, which must stay below the two instances, so the comment there remains correct.

A test should set the thread's UI culture to one language, read Name on both instances, switch to a second language and read again, expecting each result to equal the matching Resources property under that culture. It should also confirm that GetInfo still returns the FixedPrice and HourlyPrice instances themselves and that an assigned name survives a culture switch, restoring the name afterwards because the instances are shared. It remains to be checked that both resources are translated in every language the program ships; where a translation is missing, the normal resource fallback applies.

@@ -3,7 +3,8 @@
  * StockPartInfo carries a part's stock details plus two derived properties.
  * ServWorkItemPriceTypeInfo is a fixed set of two price types, Fixed and Hourly, and each one
  * pairs its enum value and display name with a calculator that computes a work item's price from a
- * row of TableServOrdervWorkItem.
+ * row of TableServOrdervWorkItem. The display name is looked up in Resources on every read, so it
+ * follows the UI culture in force at that time.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
 }
 
 public class ServWorkItemPriceTypeInfo {
+	/// <summary>
+	/// Returns the display name. The static instances are shared by all threads and live as long as
+	/// the application, so they hold the way to get the text and not the text itself.
+	/// </summary>
+	private Func<string> nameSource;
+
 	public static ServWorkItemPriceTypeInfo GetInfo(ServWorkItemPriceType priceType) {
 		// First throws InvalidOperationException when no entry in List has the given price type.
 		return List.Where(i => i.PriceType == priceType).First();
@@ -68,15 +75,29 @@
 	/// <summary>
 	/// The private constructor limits instances to the static ones declared below.
 	/// </summary>
-	private ServWorkItemPriceTypeInfo() {
+	/// <param name="priceType">Enum value the instance stands for.</param>
+	/// <param name="nameSource">Called on every read of Name; it must read the resource when called.</param>
+	/// <param name="calculator">Computes the price of a work item of this price type.</param>
+	private ServWorkItemPriceTypeInfo(
+		ServWorkItemPriceType priceType,
+		Func<string> nameSource,
+		ServWorkItemPriceCalculator calculator
+	) {
+		this.nameSource = nameSource;
+		PriceType = priceType;
+		Calculator = calculator;
 	}
 
-	public static readonly ServWorkItemPriceTypeInfo FixedPrice = new ServWorkItemPriceTypeInfo() {
-		PriceType = ServWorkItemPriceType.Fixed, Name = Resources.workItemPricType_fixed, Calculator = new ServWorkItemPriceCalculatorFixed()
-	};
-	public static readonly ServWorkItemPriceTypeInfo HourlyPrice = new ServWorkItemPriceTypeInfo() {
-		PriceType = ServWorkItemPriceType.Hourly, Name = Resources.workItemPriceType_hourly, Calculator = new ServWorkItemPriceCalculatorHourly()
-	};
+	public static readonly ServWorkItemPriceTypeInfo FixedPrice = new ServWorkItemPriceTypeInfo(
+		ServWorkItemPriceType.Fixed,
+		() => Resources.workItemPricType_fixed,
+		new ServWorkItemPriceCalculatorFixed()
+	);
+	public static readonly ServWorkItemPriceTypeInfo HourlyPrice = new ServWorkItemPriceTypeInfo(
+		ServWorkItemPriceType.Hourly,
+		() => Resources.workItemPriceType_hourly,
+		new ServWorkItemPriceCalculatorHourly()
+	);
 	/// <summary>
 	/// Static field initializers run in textual order, so List must stay below FixedPrice and
 	/// HourlyPrice, otherwise it would hold nulls.
@@ -87,7 +108,14 @@
 	public int PriceTypeID {
 		get { return (int)PriceType; }
 	}
-	public string Name { get; set; }
+	/// <summary>
+	/// Display name in the UI culture in force at the time of the read. An assigned value replaces
+	/// the resource text for every culture.
+	/// </summary>
+	public string Name {
+		get { return nameSource(); }
+		set { nameSource = () => value; }
+	}
 	public ServWorkItemPriceCalculator Calculator { get; set; }
 }
 
